Potions go wrong without a trace. Saved text that can't be read back throws with no hint of which entry was at fault. A potion with an unrecognised id, an id containing the separator, a UTC expiry or no time to run is accepted silently, and so is saving text that no longer matches the potion. We want the Unity console to report these cases with enough detail to identify the potion, plus a normal message when a potion is started and when it is first found expired. Polling must not flood the console. Results, exceptions and the saved format stay as they are.

Potion sits between the save data and the gameplay rules, so most of its faults show up somewhere else. Storage rebuilds active potions through CreateFromStorageString, and PotionController polls hasExpired while it displays the remaining time. When something is off, the player sees a missing or dead potion and the console says nothing about why. I want this class to speak up at the points where it first has the evidence.

The clearest gap is CreateFromStorageString. It splits the text on SEPARATOR, takes index 0 as the id and index 1 as the date, and converts the date without any context. Given "potion_luck", the split yields one part, so reading index 1 throws an IndexOutOfRangeException. Given "potion_luck|abc", Convert.ToInt64 throws a FormatException. Neither exception tells me which saved entry caused it, and with several active potions that is the first thing I need to know.

With the new code both inputs still throw exactly those exceptions, but an error comes first that quotes the whole stored text, the exception type and its message. I use a bare throw so the caller receives the same exception object. Returning null or skipping the entry would be a recovery policy, and that belongs to whoever owns the list of potions, not to a diagnostics change. The Split call goes inside the try as well, so null text is reported too before its NullReferenceException carries on up.

There is a quieter case in the same method. Text such as "potion_luck|123|456" parses today, with the third part dropped in silence. It has to keep parsing, because saved data may rest on it, so I only add a warning that gives the part count, three in this example, and says that the first two are read. That is often the footprint of an id containing the separator, which the existing comment already forbids but nothing checks.

That leads to the constructors, where a bad id is best caught. Both of them write the id into the storage string and look up its type without comment. An id containing SEPARATOR produces text that won't split back into the same potion, and the failure only appears at a later load. An id the lookup doesn't know presumably leaves the potion with PotionType.unknown, which probably means no rule ever applies to it. I put both checks in one private method that both constructors call, so fresh and restored potions are judged alike.

I considered warning inside GetPotionTypeFromID instead, since that is where the lookup happens. But Storage also calls it just to ask whether a type is already active, so a warning there could repeat for a single bad id and couldn't include the expiry. Checking in the constructors gives one report per potion object. An id with a separator will normally trigger two warnings, one for the type and one for the separator, and I accept that because each points at a different consequence.

The third shared check concerns the clock. hasExpired subtracts DateTime.Now from expirationDate, and DateTime subtraction works on raw ticks and ignores Kind. A UTC expiry passed to the second constructor is therefore off by the local offset: two hours east of UTC, a potion due at 11:00 UTC looks finished two hours too early. ToBinary preserves the Kind, so the mistake survives saving as well. I warn when Kind is Utc and leave Unspecified alone, because treating such a value as local is a reasonable reading. Converting the value would change results, so I don't.

The duration constructor gets its own report because only it knows the duration. A one-hour potion started at 10:00 expires at 11:00 as before, and it now leaves a plain message with its id, type, expiry and the duration 01:00:00. A duration of zero or less gets a warning in place of that message, since the potion has no time to run. I deliberately log nothing for a healthy restore: how often Storage reloads its list still has to be checked, and a line per load could easily turn into noise.

Expiry needs more care because it is polled. Logging on every true result from hasExpired could write a line per frame for as long as the object is held. I keep a private flag on the potion and write the message only the first time that instance is seen expired. The comparison itself stays diff.Ticks < 0, so a potion with exactly zero ticks left still counts as active and logs nothing. The class is probably serialised in places, so the flag is marked NonSerialized to keep it out of any such data. A potion rebuilt from storage starts with a fresh flag and may report its expiry once more, which seems right for a new object.

The last gap is getStorageString. The text is built once in the constructor, while id and expirationDate are read directly by other classes and can probably be assigned by them too. If either changed, the potion would save its old values and nobody would know. I rebuild the expected text, compare, and warn with both versions, but still return the original. Returning the fresh text might well be the better fix, yet it would change what gets saved. A change of time zone while the game runs could conceivably alter what ToBinary gives for a local time, in which case the warning would be harmless.

The constructor and expiry messages share one description of the potion, so they can be matched by eye. It uses the sortable date format, which doesn't vary with the player's culture, and adds the Kind because one of the warnings hinges on it. A null id currently gets through the constructors, so the separator check must tolerate null or the diagnostics would introduce a new exception.

Tests should pin the behaviour that must not move: "potion_luck" and "potion_luck|abc" keep throwing their present exception types, the three-part text still yields a potion, and a healthy potion round-trips to an identical string. Where the console output can be captured, a second hasExpired call on an expired potion should add no further message, and an id with a separator should warn at construction.

@@ -2,7 +2,8 @@
  * Keeps a potion's id and an absolute expiry time, and maps the id to a PotionType. Both
  * constructors build a storage string of the form "id|binary date" once; getStorageString returns
  * it and CreateFromStorageString splits it back into a new Potion. Expiry checks and remaining
- * time are worked out against DateTime.Now on each read.
+ * time are worked out against DateTime.Now on each read. Suspect values, stored text that cannot
+ * be read, the start of a new potion and the first sighting of its expiry go to the Unity console.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     
     private string _storageString = string.Empty;
 
+    // Set once the expiry has been written to the console, see hasExpired.
+    [NonSerialized]
+    private bool _expiryLogged = false;
+
     public Potion(string a_id, TimeSpan a_duration)
     {
         id = a_id;
@@ -32,6 +37,13 @@
         _storageString = id + SEPARATOR + expirationDate.ToBinary().ToString();
 
         type = GetPotionTypeFromID(id);
+
+        LogSuspectValues();
+        if (a_duration <= TimeSpan.Zero) {
+            Debug.LogWarning("Potion: " + Describe() + " has no time to run, its duration is " + a_duration);
+        } else {
+            Debug.Log("Potion: started " + Describe() + " with a duration of " + a_duration);
+        }
     }
 
     public Potion(string a_id, DateTime a_expirationDate)
@@ -40,6 +52,8 @@
         expirationDate = a_expirationDate;
         _storageString = id + SEPARATOR + expirationDate.ToBinary().ToString();
         type = GetPotionTypeFromID(id);
+
+        LogSuspectValues();
     }
 
     public static PotionType GetPotionTypeFromID(string a_id) {
@@ -64,7 +78,13 @@
     {
         TimeSpan diff = expirationDate - DateTime.Now;
         // At exactly zero ticks left the potion still counts as active.
-        return diff.Ticks < 0;
+        bool expired = diff.Ticks < 0;
+        if (expired && !_expiryLogged) {
+            // This is polled, so only the first sighting is reported.
+            _expiryLogged = true;
+            Debug.Log("Potion: " + Describe() + " has expired");
+        }
+        return expired;
     }
 
     /// <summary>
@@ -99,14 +119,57 @@
 
     public string getStorageString()
     {
+        // The string is built once, so a later change to the id or date is not in it.
+        string current = id + SEPARATOR + expirationDate.ToBinary().ToString();
+        if (_storageString != current) {
+            Debug.LogWarning("Potion: storage string '" + _storageString
+                             + "' does not match the potion, which is now '" + current + "'");
+        }
         return _storageString;
     }
 
     public static Potion CreateFromStorageString(string a_storageString)
     {
         // The id must not contain SEPARATOR, or index 1 would not hold the date.
-        string[] parsedStorageString = a_storageString.Split(SEPARATOR);
-        return new Potion(parsedStorageString[0], 
-                          DateTime.FromBinary(Convert.ToInt64(parsedStorageString[1])));
+        try {
+            string[] parsedStorageString = a_storageString.Split(SEPARATOR);
+            if (parsedStorageString.Length > 2) {
+                Debug.LogWarning("Potion: stored text '" + a_storageString + "' has "
+                                 + parsedStorageString.Length + " parts, only the first two are read");
+            }
+            return new Potion(parsedStorageString[0],
+                              DateTime.FromBinary(Convert.ToInt64(parsedStorageString[1])));
+        } catch (Exception e) {
+            // Only reported here, the caller still gets the same exception.
+            Debug.LogError("Potion: cannot read stored text '" + a_storageString + "', "
+                           + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns about values that are accepted but leave the potion unusable or unreadable later
+    /// </summary>
+    private void LogSuspectValues()
+    {
+        if (type == PotionType.unknown) {
+            Debug.LogWarning("Potion: " + Describe() + " has an id that matches no potion type");
+        }
+        if (id != null && id.IndexOf(SEPARATOR) >= 0) {
+            Debug.LogWarning("Potion: " + Describe() + " has '" + SEPARATOR
+                             + "' in its id and will not load back correctly");
+        }
+        // Subtracting DateTimes ignores their Kind, so a UTC expiry is off by the local offset.
+        if (expirationDate.Kind == DateTimeKind.Utc) {
+            Debug.LogWarning("Potion: " + Describe() + " expires in UTC but is checked against local time");
+        }
+    }
+
+    /// <summary>
+    /// Short description of this potion for console messages
+    /// </summary>
+    private string Describe()
+    {
+        return string.Format("'{0}' ({1}, expires {2:s} {3})", id, type, expirationDate, expirationDate.Kind);
     }
 }
